Store rows carry an optional sale window, but a row only hands out two parsed times, and a missing one looks like a real date in year 1. Any code that wants to know whether an item is on sale has to rediscover that rule itself.

A row should tell, for a given moment, whether its sale is still to come, running or over, and how long until that changes. A missing bound leaves that side open, the end hour is excluded, and a window ending at or before its start never opens. Parsing a row again must not keep old window times. Existing members keep working.

The row reads its sale window as two texts and turns each non-empty one into a DateTime. After that it stops: StartDateTime and EndDateTime are plain getters over the parsed fields, and nothing beside them says how the two combine into an answer. The class holds all the data needed to say whether an item is on sale, yet it leaves the judgement to whoever reads it.

That judgement is easy to get wrong because of how absence is represented. An empty text leaves the matching field at default(DateTime), which is midnight on the first of January in year 1. For a missing start this happens to be harmless, since every real moment lies after it. For a missing end it is the opposite of harmless: a straightforward check that the moment lies before EndDateTime fails for every real moment, so an item meant to be sold forever looks as if its sale closed long ago.

Take a row with the start text "2024-05-01 10" and an empty end text. Today StartDateTime is 1 May 2024 at 10:00 and EndDateTime is year 1. A reader comparing 2 May 2024 at 12:00 against both bounds finds the moment after the start and also after the end, and concludes that the sale is over. With the new rule the same row and moment give OnSale, and the countdown reports that no further change is coming.

I want the row to own this rule, because the meaning of an empty column is knowledge about the table format, and this class is where the format is read. The alternative is to put the comparison in the manager, next to the discount handling. But the discount depends on an active event that lives outside the row, while the window depends only on two columns of the row itself, so it needs nothing the manager has.

I also decide against storing the answer as a flag in the manner of IsInDisCount. A stored flag is only as fresh as the last time someone set it, and a store screen left open across the hour would keep showing the old state. A method that takes the moment as an argument has no such staleness. It also leaves the choice of clock to the caller, which matters if the game uses server time rather than the device clock. That is probably the safer source here, but it is not for a table row to decide.

A plain yes or no is not enough for a store, since an item whose sale is coming deserves different treatment from one whose sale is gone. So the central answer has three values, NotStarted, OnSale and Ended, with IsOnSale as the short form for code that only needs to allow or refuse. I nest the enum inside StoreItemData so that a fairly general name like SaleState does not spread through the whole namespace.

The boundaries need a firm choice. The window times have hour precision, and I treat the start hour as included and the end hour as excluded. With a window from "2024-05-01 10" to "2024-05-03 10", the moment 10:00:00 on 1 May is on sale and 10:00:00 on 3 May is ended. Half-open ranges let one sale follow another at the same hour without both being active at the shared instant. If some other code already treats the end as inclusive, that has to be checked before it moves over to these methods.

A window whose end is not after its start is a table mistake, but it should give a consistent answer. If I only compared the moment with the start first, such a row would say NotStarted and count down to an opening that never happens. Testing the pair of bounds up front and answering Ended avoids that false promise. I do not throw from ParseCSV for it, because a row that loads today should go on loading.

To know whether a bound exists I look at the raw text and not at whether the DateTime equals its default. The text is what actually decides whether parsing happens, so HasStartTime and HasEndTime rest on the same condition. They also behave sensibly on a row that has not been parsed yet, where the texts are null and both report false. Making StartDateTime and EndDateTime nullable would express absence more directly, but it would change the type of public properties that other code may read, so they keep their type and their default value.

The countdown follows from the state. While the sale is NotStarted the interesting span runs to the start, and while it is OnSale with an end it runs to the end. In the two-sided example, 9:30 on 1 May gives thirty minutes, and 9:00 on 3 May gives one hour. When the sale is over, or runs without an end, there is nothing to count, so the method returns false with a zero span. A zero alone would be ambiguous, because a label could not tell an endless sale from one about to close.

The parsing itself has a small related flaw. Both assignments sit inside a check for non-empty text, so if ParseCSV runs a second time on the same object with an empty column, the field keeps the time from the first run. EndTime would then be empty while EndDateTime still named a date, contradicting the rule that an empty text means the default. Assigning both fields unconditionally through one helper closes this, and the format string then lives in one place instead of two.

The strictness of parsing stays as it is. A non-empty text still goes through ParseExact with the same format and the invariant culture, so something like "2024-05-01" without an hour throws FormatException as it does now. The start is still handled before the end, so when both are malformed the start is the one that fails. The discount defaults that follow are not involved, and a fresh row still begins with DisCountPrice equal to Price.

One limitation deserves a comment in the code: the texts carry no time zone, and the parsed values have an unspecified kind. DateTime comparison and subtraction ignore the kind, so passing a UTC moment against a table written in local time would shift the window silently. I cannot detect that inside the row, so the method states that the moment has to be in the same zone as the table, and the caller picks accordingly.

Tests should pin down the instants around each bound: just before the start, exactly at it, just before the end and exactly at it. They should cover each side left empty, both left empty, and an end equal to or earlier than the start, checking the state and the countdown together. One more case should parse a row with a window and then parse the same object with empty times, expecting default(DateTime) on both sides and OnSale. A malformed text should still throw.

@@ -3,7 +3,8 @@
  * columns, and fields that StoreItemDataManager rewrites at lookup time. ParseCSV reads the raw
  * columns and parses the two window times. It starts the row as not discounted, with DisCountPrice
  * equal to Price. The manager later sets IsInDisCount, DisCountPrice and RealDisCountStr from the
- * active discount event.
+ * active discount event. The row judges its own sale window: for a given moment it tells whether the
+ * sale is still to come, running or over, and how long until that changes.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,28 @@
     /// </summary>
     public class StoreItemData : CSVData
     {
+        /// <summary>
+        /// Where a moment lies relative to the sale window of a row.
+        /// </summary>
+        public enum SaleState
+        {
+            // The window opens later.
+            NotStarted,
+            // The item is on sale. A row without window times is always in this state.
+            OnSale,
+            // The window has closed, or it never opens because its end is not after its start.
+            Ended
+        }
+
+        // A date with dashes, a space and a two-digit 24-hour hour, with no minutes.
+        private const string WindowTimeFormat = "yyyy-MM-dd HH";
+
         private int m_ItemId;
         private int m_Count;
         private int m_Price;
         /// <summary>
-        /// Raw start and end texts of the sale window. An empty text leaves the matching DateTime
-        /// at default(DateTime).
+        /// Raw start and end texts of the sale window. An empty text leaves that side of the window
+        /// open and the matching DateTime at default(DateTime).
         /// </summary>
         private string m_StartTime;
         private string m_EndTime;
@@ -106,6 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// False when the row names no start time, so that the sale has always been open.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_StartTime);
+            }
+        }
+
+        /// <summary>
+        /// First moment of the sale window. It is a real bound only when HasStartTime is true.
+        /// </summary>
         public DateTime StartDateTime
         {
             get
@@ -114,6 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// False when the row names no end time, so that the sale never closes.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_EndTime);
+            }
+        }
+
+        /// <summary>
+        /// First moment after the sale window. It is a real bound only when HasEndTime is true.
+        /// </summary>
         public DateTime EndDateTime
         {
             get
@@ -152,6 +197,67 @@
             {
                 m_RealDisCountStr = value;
             }
+        }
+
+        /// <summary>
+        /// Judges the sale window at the given moment. The start hour belongs to the window, the end
+        /// hour does not. The moment must be in the time zone that the table is written in.
+        /// </summary>
+        public SaleState GetSaleState(DateTime now)
+        {
+            // Checked first, so that a reversed window never announces an opening.
+            if (HasStartTime && HasEndTime && m_EndDateTime <= m_StartDateTime)
+            {
+                return SaleState.Ended;
+            }
+            if (HasStartTime && now < m_StartDateTime)
+            {
+                return SaleState.NotStarted;
+            }
+            if (HasEndTime && now >= m_EndDateTime)
+            {
+                return SaleState.Ended;
+            }
+            return SaleState.OnSale;
+        }
+
+        public bool IsOnSale(DateTime now)
+        {
+            return GetSaleState(now) == SaleState.OnSale;
+        }
+
+        /// <summary>
+        /// Gives the time until the sale opens or, once it is open, until it closes. Returns false
+        /// with a zero span when the state never changes after the given moment.
+        /// </summary>
+        public bool TryGetTimeToSaleChange(DateTime now, out TimeSpan remaining)
+        {
+            SaleState state = GetSaleState(now);
+            if (state == SaleState.NotStarted)
+            {
+                remaining = m_StartDateTime - now;
+                return true;
+            }
+            if (state == SaleState.OnSale && HasEndTime)
+            {
+                remaining = m_EndDateTime - now;
+                return true;
+            }
+            remaining = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Empty text gives default(DateTime). Any other text that does not match WindowTimeFormat
+        /// makes ParseExact throw FormatException.
+        /// </summary>
+        private static DateTime ParseWindowTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return default(DateTime);
+            }
+            return DateTime.ParseExact(text, WindowTimeFormat, CultureInfo.InvariantCulture);
         }
 
         public override bool ParseCSV(string[] ItemData)
@@ -170,16 +276,9 @@
             // A freshly parsed row is never discounted. The flag and the price set here are the
             // undiscounted defaults.
             this.m_IsInDisCount = false;
-            if (!string.IsNullOrEmpty(m_StartTime))
-            {
-                // The format is a date with dashes, a space and a two-digit 24-hour hour, with no
-                // minutes. Any other non-empty text makes ParseExact throw FormatException.
-                this.m_StartDateTime = DateTime.ParseExact(m_StartTime, "yyyy-MM-dd HH", CultureInfo.InvariantCulture);
-            }
-            if (!string.IsNullOrEmpty(m_EndTime))
-            {
-                this.m_EndDateTime = DateTime.ParseExact(m_EndTime, "yyyy-MM-dd HH", CultureInfo.InvariantCulture);
-            }
+            // Both times are always assigned, so a row parsed again keeps nothing of its old window.
+            this.m_StartDateTime = ParseWindowTime(m_StartTime);
+            this.m_EndDateTime = ParseWindowTime(m_EndTime);
             // Starting DisCountPrice at Price means it holds a usable value even if no discount is
             // ever applied.
             this.m_DisCountPrice = this.m_Price;
